When part of the antigravity field's sound cannot work, the log mostly says nothing. A warning appears only if every bubble sound is missing. A missing exit sound, warp tick, climb music, music mixer or volume knob passes in silence. Worse, if the mixer refuses to put the level's music back, the remembered level is dropped anyway and the music can stay low. Each of these failures should give a clear warning, once rather than on every call, saying what the player will hear. A refused restore should be tried again until it takes.

The field's sound depends on several things found at run time: bubble prefabs or bundled recordings, the warp clip, the climb music, the mixer and its MusicVolume knob. Any of them can be absent, and the code is right to carry on without them. What it lacks is a word about it. Nearly every one of these misses is a bare return, so someone who hears nothing has no way to tell a missing asset from a field that never switched on.

The one warning that exists is too narrow. It fires only when both clips and both prefabs are null. Suppose the enter prefab is found while neither an exit prefab nor an exit clip is. The test on _in fails, the whole condition is false, and the log stays clean although switching off has nothing to play. Judging each direction on its own fixes that: the same input leaves the enter side satisfied and the exit side empty, and the warning names the exit sound. When everything is missing I keep the present sentence word for word, since it is still the right summary.

The mixer code has a fault that goes beyond silence. At a near-zero share it calls SetFloat with the remembered level, ignores the answer, clears _tookMusic and returns. SetFloat reports false when the mixer does not take the value. In that case the flag says the music has been given back when it has not, and the only record that a restore is owed is gone.

Take a level of -6 dB and a field at share 0.5. The blend toward -80 puts the knob at -43. If the mixer starts refusing there and the share then falls to 0, the present lines try -6 once, fail, and clear the flag. The next call with 0 leaves at the early test, because nothing is marked as taken. A later field would then read -43 as the level's own volume and faithfully return to that, so one failed call turns into a lasting wrong level.

With the new lines the same refusal leaves _tookMusic set and _wasMusic at -6. The next call with 0 gets past the early test and asks for -6 again, and the flag is cleared only once the mixer accepts. If a new field begins in between, the level is not read again, so the lowered value cannot replace the remembered one. When the mixer accepts at the first attempt, the outcome is what it is now. The comment that says the restore runs once has to change, because it is no longer true in the refused case.

I considered throwing or switching the feature off after the first failure, and neither suits this code. The comments beside the warp clip and the climb music say that a failed lookup is tried again on the next call, which allows for something that loads late. Disabling would lose that, and an exception would let a missing sound disturb the field itself. A warning followed by the same return keeps the retry and adds only the explanation.

Because of those retries, plain warnings would flood the log. Both antigravity callers feed Hold with a freshly computed pull, probably on every frame, so a missing mixer would repeat its line for as long as the field lasts. I therefore want a small helper that remembers the texts it has already written and lets each through once. Keying on the text avoids a separate flag for every failure, and it works because every message is fixed. That is also why the refused-restore message does not include the decibel figure: the level is already logged when it is first read, and formatting it again on every retry would be wasted work.

Each message should say what is missing and what follows from it. No mixer means the level's music is left where it is. A mixer without the knob is a different problem from no mixer at all, so it gets its own sentence with the knob's name in it. A refused pull is separate again: the level was read but could not be lowered, so the music plays on beside the field. The restore message says that another attempt will follow, so that nobody takes it for a final state.

There is a cost to warning only once. If the mixer is absent for a moment and then turns up, the warning stands although things have recovered, and a second outage in the same session goes unmentioned. I accept that, since the first line already points at the cause and a steady stream would bury everything else. The signatures callers use stay as they are, and the ordinary path gains no new log lines.

A test should pin down the restore first: with a mixer that refuses once and then accepts, the remembered level must survive the refusal and be applied on the second call. Next come the bubble cases, with only enter missing, only exit missing, both missing and neither, expecting one fitting warning in each of the first three and none in the last. Finally, repeated calls without a clip or a mixer should produce a single line each, and a clip that appears later should still be picked up.

@@ -66,8 +66,29 @@
         }
         _inClip = FinalAscentLarder.Sound("bubble ENTER");
         _outClip = FinalAscentLarder.Sound("bubble EXIT");
-        if (_inClip == null && _outClip == null && _in == null && _out == null)
-            Plugin.Log.LogWarning(Tag + " Antigravity: no bubble sounds found - the field turns on and off silently.");
+        // Each direction is judged by itself: one found sound says nothing about the other.
+        bool noIn = _in == null && _inClip == null;
+        bool noOut = _out == null && _outClip == null;
+        if (noIn && noOut)
+            Grumble("no bubble sounds found - the field turns on and off silently.");
+        else if (noIn)
+            Grumble("no BubbleEnter sound and no 'bubble ENTER' clip found - the field turns on silently.");
+        else if (noOut)
+            Grumble("no BubbleExit sound and no 'bubble EXIT' clip found - the field turns off silently.");
+    }
+
+    // The warnings already written, by their text.
+    private static readonly System.Collections.Generic.HashSet<string> _told =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Warns about something missing or refused, once per message - the failed
+    /// step is tried again on later calls and would otherwise fill the log.
+    /// </summary>
+    private static void Grumble(string what)
+    {
+        if (_told.Add(what))
+            Plugin.Log.LogWarning(Tag + " Antigravity: " + what);
     }
 
     /// <summary>Pulls the music mixer's MusicVolume down by <paramref name="much"/>
@@ -84,7 +105,11 @@
         // there is nothing to restore, so the mixer is not even looked up.
         if (much <= 0.001f && !_tookMusic) return; // nothing of the level's music touched yet
         AudioMixer mix = FinalAscentLarder.Mixer();
-        if (mix == null) return;
+        if (mix == null)
+        {
+            Grumble("no music mixer found - the level's music is left where it is.");
+            return;
+        }
         // The level's level is read only on the first real pull, so a later call never overwrites
         // the remembered value with an already lowered one.
         if (!_tookMusic)
@@ -93,25 +118,35 @@
             // option can move it, so it is read rather than assumed) is what
             // must come back when the field lets go. A mixer without the knob
             // is left alone.
-            if (!mix.GetFloat(MusicKnob, out _wasMusic)) return;
+            if (!mix.GetFloat(MusicKnob, out _wasMusic))
+            {
+                Grumble("the mixer has no '" + MusicKnob + "' to read - the level's music is not lowered.");
+                return;
+            }
             _tookMusic = true;
             Plugin.Log.LogInfo(Tag + string.Format(
                 " Antigravity: music was at {0:0.#} dB - ", _wasMusic)
                 + "remembered and restored at the end.");
         }
-        // The restore runs once, at the first near-zero call after a pull, and clears the flag so
-        // the next field reads the level afresh.
+        // The restore runs at the first near-zero call after a pull. The flag is cleared only when
+        // the mixer has taken the value, so a refused restore is tried again on the next call and
+        // the remembered level is not lost.
         if (much <= 0.001f)
         {
             // Nothing is left of the field - the music comes back to exactly
             // what it was.
-            mix.SetFloat(MusicKnob, _wasMusic);
+            if (!mix.SetFloat(MusicKnob, _wasMusic))
+            {
+                Grumble("the mixer refused to restore '" + MusicKnob + "' - the level's music may stay low, trying again.");
+                return;
+            }
             _tookMusic = false;
             return;
         }
         // A linear blend in dB toward -80: with the music at 0 dB and much 0.5 the knob sits at
         // -40 dB.
-        mix.SetFloat(MusicKnob, Mathf.Lerp(_wasMusic, Silence, much));
+        if (!mix.SetFloat(MusicKnob, Mathf.Lerp(_wasMusic, Silence, much)))
+            Grumble("the mixer refused to lower '" + MusicKnob + "' - the level's music plays on beside the field.");
     }
 
     private static Vector3 Here()
@@ -163,7 +198,11 @@
         if (_tick == null)
         {
             AudioClip clip = FinalAscentLarder.Sound("Au_WarpCompass");
-            if (clip == null) return;
+            if (clip == null)
+            {
+                Grumble("no 'Au_WarpCompass' clip found - the switch-over flash is silent.");
+                return;
+            }
             GameObject go = new GameObject("FA_AntigravTick");
             Object.DontDestroyOnLoad(go);
             _tick = go.AddComponent<AudioSource>();
@@ -210,7 +249,11 @@
         {
             AudioClip clip = Pick();
             // With no clip found nothing is created, and the lookup is retried on the next call.
-            if (clip == null) return;
+            if (clip == null)
+            {
+                Grumble("no climb music found - the field holds without its own music.");
+                return;
+            }
             Plugin.Log.LogInfo(Tag + " Antigravity: music '" + clip.name + "' "
                 + string.Format("({0:0.0}s) at {1:0.00} of the effects volume.", clip.length, Loud));
             GameObject go = new GameObject("FA_AntigravHum");
